A flow whose outcome paths lead from one synchronous step to another and back, never meeting a form or an end, currently recurses until the stack is exhausted. That takes the whole process down, not just the call that ran the flow. Such a flow should be refused with an InvalidOperationException naming the flow and the steps that repeat, once one call has run the same step 10000 times. What was stored for the flow must stay as it was, so a submitted form remains current. Loops that do finish within that bound must keep working, however deep they go.

The trouble is in how `Run` and `Continue` hand over to each other. `Run` executes a synchronous step and returns `Continue(...)`, and `Continue` asks the step for its next step id and, if there is one, returns `Run(...)` again. Each synchronous step therefore costs two more stack frames, and none of them is released until a form step or a null next step id ends the chain.

For a flow that is a straight line this is harmless. Outcome paths are part of the stored flow, though, and nothing in this chain stops a path from pointing back to an earlier step. Take a flow where A leads to B and B leads to A, both synchronous. `Run` never finds a `FormStep`, `Continue` never gets a null, and the two call each other until the stack is gone.

On .NET that is worse than an ordinary failure. A `StackOverflowException` cannot be caught by normal code and terminates the process, so one badly drawn flow ends every other request being served at that moment. Flows are started and forms are submitted through service classes that call straight into the engine, so a user pressing a button is enough to trigger it.

Refusing every flow that contains a cycle would be the strictest answer, but it would be wrong. A path that goes back is legitimate when a step's exit point depends on the data, for instance a step that counts and leaves by another outcome after three rounds. Whether a cycle ends is decided while it runs, so a static look at the graph cannot separate the good ones from the bad.

Comparing the flow data between rounds is also tempting: same step and same data would mean no progress. But a step may read something outside the data, such as a clock or a record, and a runaway counter changes the data on every round. That check would both refuse loops that end and miss loops that do not. A bound on repetition is cruder but honest.

A bound alone on top of the recursion is not enough, because the stack could still run out before the bound is reached, depending on the size of the thread's stack. So `Run` becomes a loop: it fetches a step, returns if it is a form, otherwise runs it, merges its output and moves `stepId` on to the next one. Stack use no longer grows with the number of steps, and the bound becomes the only thing that decides.

I count per step and not per call. A total would also charge a long flow for its mere length, while the sign of a circle is the same step coming round again. `MAX_STEP_RUNS` is 10000, checked before the step executes, so a step may run 10000 times in one call and the next attempt is refused. With two frames per round, that is probably more rounds than the recursion survives on a default stack, so I do not expect to refuse a loop that finishes today. It is a judgement all the same, and the constant is the place to revisit it.

With A and B as above, the present code alternates between them until the process dies. In the new loop, A and B each run 10000 times, and when A comes up again its count equals `MAX_STEP_RUNS` and `EndlessFlow` supplies the exception. If the flow is called Approval and its tracking id is T1, the message reads "flow 'Approval' (T1) reaches neither a form nor its end; repeated steps: " followed by A and B. A step that ran once before the circle has a count of 1 and is left out, which points the flow's author at the right part of the drawing.

A counting step C that returns to itself twice and then leads to a form G behaves as before. Today it nests `Run` and `Continue` three times and then stops at G; the loop runs C three times, merges each output into `data` in the same order, and reaches the same form branch. That branch keeps its sequence: the current step and a fresh step tracking id are set, the state is saved, and only then is an assignment made. Form steps are not counted, since reaching one ends the call, so a flow that circles through a form can go round forever across submissions, as it should.

`ProcessForm` is the one entry point that begins in the middle, with an outcome already chosen, which is why it calls `Continue` today. With the loop following outcomes itself, that method has only the ending left to do, so it becomes `Complete`, and `ProcessForm` looks up the next step id directly. A null id completes the flow with the submitted values as `output`, just as now; any other id goes to `Run`. The tracked steps are still read before the step is fetched, so failures there keep their order.

What is stored when the engine gives up matters as much as the exception. Inside the loop, `state` is touched only in the form branch, which is followed by `Save`, or through `Complete`. The refusal happens before either, so nothing is written. After a submission, the stored state still names the same form and step tracking id, and the user can submit again once the flow is mended. A restart clears `IsDone` only in memory, so a finished flow stays finished in storage. I extend the comment there to say so, because it otherwise suggests that `Run` always gets to a form or the end.

The bound cannot undo what the steps did on the way. If A sends a message or writes a record, it does so up to 10000 times before the refusal. Nor does it help with a single step that never returns, and a circle of slow steps can still hold its request for a long while. Both are outside what counting can solve; the aim here is that the process survives and the cause is named.

I use `InvalidOperationException` because `ProcessForm` already throws it when a submission does not fit the state of the flow, and a flow that cannot come to rest is the same sort of problem. Callers that handle that type get this case too. The opening comment describes the alternation between the two methods and would become false, so it has to describe the loop instead, along with the summary of `Run`.

Tests should pin a two-step circle started fresh: it throws, the message names both steps, and each step ran exactly 10000 times. A self-returning step that leaves on its 10000th run should complete, which fixes the boundary from the other side. A third case submits a form whose outcome leads into a circle, then checks that the same step tracking id is still accepted with an outcome that ends the flow. Last, a form whose outcome has no next step should still give its submitted values alone as the result.

@@ -1,9 +1,10 @@
 /*
  * Drives a stored flow step by step and stores where it stopped. Start, ProcessForm and
- * RestartAtStep each load or create a FlowTrackingState and hand it to Run. Run executes
- * synchronous steps and calls Continue to follow the chosen outcome, and the two repeat until they
- * reach a form step or a step with no next step. The flow's data dictionary and the map of step
- * tracking ids to step ids travel along that chain, and Save serializes them onto the state, so a
+ * RestartAtStep each load or create a FlowTrackingState and hand it to Run, unless the outcome of a
+ * submitted form already ends the flow. Run executes synchronous steps in a loop, following each
+ * chosen outcome, until it reaches a form step or a step with no next step, and gives up on a flow
+ * that only goes round in a circle. The flow's data dictionary and the map of step
+ * tracking ids to step ids travel along that way, and Save serializes them onto the state, so a
  * later call resumes only from what was stored. GetCurrentInstruction and GetFormData read that
  * stored state without running anything.
  */
@@ -33,6 +34,12 @@
         /// <summary>The name (in any case) of the value the portal starts a flow from a folder with: the folder's id.</summary>
         public const string FOLDER_ID = "FolderId";
 
+        /// <summary>
+        /// How often one call may run the same synchronous step before the flow counts as going
+        /// round in a circle. Form steps are not counted, since each of them ends the call.
+        /// </summary>
+        private const int MAX_STEP_RUNS = 10000;
+
         public static Flow GetFlow(string flowId)
         {
             ElementRegistration registration = new ORM<ElementRegistration>().Fetch(flowId);
@@ -74,7 +81,14 @@
             Dictionary<string, object> output = ToDictionary(formData);
             foreach (KeyValuePair<string, object> pair in output)
                 data[pair.Key] = pair.Value;
-            return Continue(userContext, flow, state, data, Read<Dictionary<string, string>>(state.TrackedSteps), flow.GetStep(state.CurrentStepId), outcomePath, output);
+            Dictionary<string, string> steps = Read<Dictionary<string, string>>(state.TrackedSteps);
+            FlowStep step = flow.GetStep(state.CurrentStepId);
+            string nextStepId = step.GetNextStepId(outcomePath);
+            if (nextStepId == null)
+                return Complete(state, data, steps, step, outcomePath, output);
+            // When Run gives up on a circle, nothing is stored: this form stays current and can be
+            // submitted again once the flow is mended.
+            return Run(userContext, flow, state, data, steps, nextStepId);
         }
 
         /// <summary>Runs the flow again from the form step of the step tracking id (the current step when empty), with its data as it is now.</summary>
@@ -86,7 +100,8 @@
             // id throws KeyNotFoundException. With an empty id, a finished flow restarts at the
             // step it ended on.
             string stepId = string.IsNullOrEmpty(stepTrackingId) ? state.CurrentStepId : steps[stepTrackingId];
-            // The reset is only in memory; it is stored once Run reaches a form or the end.
+            // The reset is only in memory; it is stored once Run reaches a form or the end. When
+            // Run gives up on a circle, the stored flow stays as it was, done or not.
             state.IsDone = false;
             return Run(userContext, GetFlow(state.FlowId), state, Read<Dictionary<string, object>>(state.FlowData), steps, stepId);
         }
@@ -137,28 +152,41 @@
         /// A form step ends the call: it becomes the current step under a new step tracking id,
         /// which is recorded in steps, and the state is stored before any assignment is made. Any
         /// other step must be an ISyncStep, or the cast throws. Its output overwrites same-named
-        /// flow data, and Continue follows its exit point.
+        /// flow data, and the loop goes on at the step its exit point leads to. A step that comes up
+        /// again after MAX_STEP_RUNS runs ends the call with an exception, before anything is stored.
         /// </summary>
         private static FlowExecutionStateInstruction Run(AbstractUserContext userContext, Flow flow, FlowTrackingState state, Dictionary<string, object> data, Dictionary<string, string> steps, string stepId)
         {
-            FlowStep step = flow.GetStep(stepId);
-            Dictionary<string, object> inputs = step.GetInputs(data);
-            FormStep form = step.Step as FormStep;
-            if (form != null)
+            Dictionary<string, int> runs = new Dictionary<string, int>();
+            while (true)
             {
-                state.CurrentStepId = stepId;
-                state.StepTrackingId = Guid.NewGuid().ToString();
-                steps[state.StepTrackingId] = stepId;
-                Save(state, data, steps, null);
-                if (!string.IsNullOrEmpty(form.AssignedTo))
-                    AssignmentService.Instance.Assign(userContext, state, form);
-                log.LogDebug("flow {0} waits at form '{1}' (step {2})", state.FlowTrackingId, form.FormId, stepId);
-                return FormInstruction(state, form, inputs);
+                FlowStep step = flow.GetStep(stepId);
+                Dictionary<string, object> inputs = step.GetInputs(data);
+                FormStep form = step.Step as FormStep;
+                if (form != null)
+                {
+                    state.CurrentStepId = stepId;
+                    state.StepTrackingId = Guid.NewGuid().ToString();
+                    steps[state.StepTrackingId] = stepId;
+                    Save(state, data, steps, null);
+                    if (!string.IsNullOrEmpty(form.AssignedTo))
+                        AssignmentService.Instance.Assign(userContext, state, form);
+                    log.LogDebug("flow {0} waits at form '{1}' (step {2})", state.FlowTrackingId, form.FormId, stepId);
+                    return FormInstruction(state, form, inputs);
+                }
+                int count;
+                runs.TryGetValue(stepId, out count);
+                if (count == MAX_STEP_RUNS)
+                    throw EndlessFlow(flow, state, runs);
+                runs[stepId] = count + 1;
+                ResultData result = ((ISyncStep)step.Step).Run(new StepStartData(inputs));
+                foreach (KeyValuePair<string, object> pair in result.Data)
+                    data[pair.Key] = pair.Value;
+                string nextStepId = step.GetNextStepId(result.ExitPointName);
+                if (nextStepId == null)
+                    return Complete(state, data, steps, step, result.ExitPointName, result.Data);
+                stepId = nextStepId;
             }
-            ResultData result = ((ISyncStep)step.Step).Run(new StepStartData(inputs));
-            foreach (KeyValuePair<string, object> pair in result.Data)
-                data[pair.Key] = pair.Value;
-            return Continue(userContext, flow, state, data, steps, step, result.ExitPointName, result.Data);
         }
 
         /// <summary>
@@ -167,11 +195,8 @@
         /// result: if A gives {x: 1} and the final step B gives {y: 2}, the flow data holds x and y
         /// but ResultData holds y alone.
         /// </summary>
-        private static FlowExecutionStateInstruction Continue(AbstractUserContext userContext, Flow flow, FlowTrackingState state, Dictionary<string, object> data, Dictionary<string, string> steps, FlowStep step, string outcome, Dictionary<string, object> output)
-        {
-            string nextStepId = step.GetNextStepId(outcome);
-            if (nextStepId != null)
-                return Run(userContext, flow, state, data, steps, nextStepId);
+        private static FlowExecutionStateInstruction Complete(FlowTrackingState state, Dictionary<string, object> data, Dictionary<string, string> steps, FlowStep step, string outcome, Dictionary<string, object> output)
+        {
             state.IsDone = true;
             state.CurrentStepId = step.StepId;
             state.StepTrackingId = null;
@@ -194,6 +219,17 @@
         }
 
         /// <summary>
+        /// The exception for a flow that goes round in a circle. It names every step the call ran
+        /// more than once, so the circle can be found in the flow.
+        /// </summary>
+        private static InvalidOperationException EndlessFlow(Flow flow, FlowTrackingState state, Dictionary<string, int> runs)
+        {
+            string[] repeated = runs.Where(p => p.Value > 1).Select(p => p.Key).ToArray();
+            return new InvalidOperationException(string.Format("flow '{0}' ({1}) reaches neither a form nor its end; repeated steps: {2}",
+                flow.Name, state.FlowTrackingId, string.Join(", ", repeated)));
+        }
+
+        /// <summary>
         /// Rewrites the whole data and step map each time; a null result clears any earlier
         /// ResultData, as when a restarted flow stops at a form again.
         /// </summary>
